The row-number column in the grid helper goes wrong in two ways. When a row is inserted above the last row, the numbers are not rebuilt, so the new row shows no number and the rows below keep their old ones. Adding the first row to an empty grid never numbers it. Worse, on a grid that does not display a number column, deleting a row still writes "1", "2", … into column 0, which wipes the "*" blank-row markers. Numbering should always be current when a number column is shown, and should never be written when none is shown.

RefreshNoCol walks every row and writes a running count, starting at 1, into Cells[NoCol]. It then centres that column. It never looks at DisplayNoCol, even though that flag is what says whether a number column exists at all. GetNullRows does respect the flag: it only treats NoCol as a column to skip when DisplayNoCol is set. So the class already works on the idea that NoCol means something only when DisplayNoCol is true, and RefreshNoCol is the one place that breaks it.

This causes real damage in Sub_DelRow, which calls RefreshNoCol after every confirmed delete. Suppose DisplayNoCol is left false. NoCol then keeps its default of 0, and column 0 is exactly where GetNullRows looks for the "*" marker. Take a grid of three rows whose column 0 reads "*", "*", "*", where the last row is otherwise empty. Deleting the first row removes it and appends a blank row. The renumbering then writes "1", "2", "3" into column 0. Every marker is gone, so GetNullRows returns 0 instead of 1. From then on Sub_AddRow thinks no blank row exists and keeps inserting more. The same call also forces centre alignment onto that data column.

Sub_AddRow has two separate numbering gaps. In the empty-grid branch it calls Rows.Add() and stops, so the first row never gets its number. In the insert branch it inserts one row at CurrentRow.Index. It renumbers only when CurrentRow.Index differs from RowCount - 1, and that test runs after the insert. The grid probably moves the current cell down with the row the user was on, so the test is really asking whether the user was on the last row. When they were, nothing is renumbered.

A concrete case with a number column shown and no new-row placeholder: rows numbered "1", "2", "3", current row at index 2. The insert goes at index 2, giving "1", "2", blank, "3". The current row is now index 3, which equals RowCount - 1 = 3, so the refresh is skipped. The grid ends up reading 1, 2, empty, 3. It should read 1, 2, 3, 4, because inserting anywhere shifts every row below, including the last. The condition is simply wrong. The refresh has to run after every insert.

For the empty-grid branch the fix is to renumber right after Rows.Add(). For the insert branch I drop the condition and always call DisplayCurRow and RefreshNoCol after the insert. DisplayCurRow is empty today, so calling it in the last-row case costs nothing, and it keeps the pairing the method already had.

For the column-0 damage I see two choices. I could guard each call site with DisplayNoCol, or I could make RefreshNoCol itself do nothing when DisplayNoCol is false. The code suggests the second. There are two call sites, all in this class, and the method is public, so an outside caller can hit the same trap. A guard at each site would leave RefreshNoCol free to wreck column 0 for anyone else. Putting the check inside the method keeps one rule in one place, and it matches how GetNullRows already reads the flag.

Next to that I add a range check. If NoCol is negative or not below ColumnCount, RefreshNoCol returns instead of indexing Cells[NoCol] and Columns[NoCol]. Both of those would throw on an out-of-range index. In the new empty-grid path the refresh now runs in Sub_AddRow too, so a misconfigured NoCol would otherwise turn a harmless add into an exception. Skipping the numbering is the sensible outcome: there is no column to number. A caller would notice this. An out-of-range NoCol used to throw from RefreshNoCol and now quietly does nothing. Also, RefreshNoCol with DisplayNoCol false no longer writes anything. I state both in the method's summary.

I also put a short comment on the DisplayNoCol and NoCol fields. It says NoCol is the row-number column and is only used when DisplayNoCol is set, so the contract the methods now share is written where the fields are declared.

What stays the same: numbering still starts at 1 and counts every row from 0 to RowCount - 1, so the existing comment about three rows reading "1", "2", "3" stays true. The alignment line is still reached whenever numbering happens. Sub_AddRow still inserts only when GetNullRows() < 1, and the empty-grid branch still adds exactly one row. Sub_DelRow's flow is unchanged apart from what RefreshNoCol now does inside. BuildAllowEditCols, FindAllowEditCol and GetNullRows are untouched. In the configuration the tests use, NoCol = 0 with DisplayNoCol = true, the delete path renumbers exactly as before. The insert path differs only when the current row was the last one, and then it now renumbers.

One case I leave alone on purpose is the new-row placeholder a DataGridView shows when AllowUserToAddRows is on. RefreshNoCol numbers it today and still will. Changing that would alter the visible count in a way that has nothing to do with these two faults. The doubled use of column 0 when DisplayNoCol is true and NoCol is 0 is the configuration callers choose, and I keep it as is.

A test should pin down a few behaviours. With DisplayNoCol false and column 0 holding "*" markers, Sub_DelRow must leave the markers alone, so GetNullRows gives the same count as before the delete. With DisplayNoCol true, inserting above the last row must leave the number column reading 1 through RowCount with no gap. Adding to an empty grid must give the first row "1". Setting NoCol past the last column and calling RefreshNoCol must not throw.

@@ -13,6 +13,7 @@
 
         public bool EditStatus;
 
+        // NoCol is the index of the row-number column; it is only used when DisplayNoCol is set.
         public bool DisplayNoCol;
         public int NoCol;
 
@@ -72,6 +73,7 @@
             if (ogrdMain.CurrentRow == null)
             {//以空表格添加一行
                 ogrdMain.Rows.Add();
+                RefreshNoCol();
             }
             else
             {
@@ -79,11 +81,10 @@
                 if (GetNullRows() < 1)
                 { 
                     ogrdMain.Rows.Insert(ogrdMain.CurrentRow.Index, 1);
-                    if (ogrdMain.CurrentRow.Index != ogrdMain.RowCount - 1)
-                    {
-                        DisplayCurRow();
-                        RefreshNoCol();
-                    }
+                    // Every row below the insertion point moves down by one, the last row
+                    // included, so the numbers are rebuilt after every insert.
+                    DisplayCurRow();
+                    RefreshNoCol();
                     
                 }
             }
@@ -174,10 +175,19 @@
 
         //按最后一条记录数实际的行数不一致，调整显示的没列
 
+        /// <summary>
+        /// Renumbers the NoCol column from 1. Does nothing when DisplayNoCol is off or NoCol is not a
+        /// column of the grid, so a grid without a number column never has column 0 overwritten.
+        /// </summary>
         public void RefreshNoCol()
         {
             int i = 0;
             int iNo=0;
+
+            if (!DisplayNoCol)
+                return;
+            if (NoCol < 0 || NoCol >= ogrdMain.ColumnCount)
+                return;
 
             for (i = 0; i < ogrdMain.RowCount;i++)
             {
